Code that rebuilds the folder pane has to pair BeginUpdate with EndUpdate by hand, and an exception between the two leaves the pane in update mode. The contract also offers no help in carrying the selected folders over a clear and refill, so each caller must save and restore them itself.

Please give callers a way to run a rebuild in a using block that always ends the update. They should be able to choose, per rebuild, whether the folders selected beforehand are selected again at the end. Existing implementations and callers of IFolderPane must keep compiling and behaving as today.

The pane contract exposes BeginUpdate and EndUpdate as two independent calls, each documented only as a notification. Nothing ties them together. A caller that starts an update, clears the pane and refills it has to remember its own try/finally, and if it forgets, any exception in the middle skips EndUpdate. The pane then stays in update mode, which for a tree-like control probably means it stops repainting.

The second half of the need is the selection. Clear empties the pane, and SelectedFolderNames is a readable and writable array of paths whose setter replaces the current selection. Those are the right building blocks for keeping a selection over a rebuild, but the sequence is left to each caller: read the names first, rebuild, write them back before the update ends. It is easy to get the order wrong, for instance by reading the names after Clear, when there is probably nothing left to read.

The obvious place for this would be a new member on IFolderPane, but FolderPane implements that interface, so one more member would stop it compiling until it changed too. A default body in the interface is no way out either, since the old Windows Forms types this contract uses, such as StatusBarPanel, tie it to a framework whose runtime does not support such bodies. I therefore leave the member list untouched and put a small disposable class, FolderPaneUpdate, next to the interface. It works purely through the contract, so any implementation gets it for free.

I considered a helper that takes a delegate with the rebuild work, but a using block reads more naturally around several statements and lets the caller return from the middle. It also needs nothing from the language that this file's plain style would find foreign. The only import is System, for IDisposable.

Keeping the selection has to be a choice, not a rule. Some rebuilds exist precisely to select something new, such as a folder that was just created, and putting the old names back would undo that. So the constructor takes a keepSelection argument and has no overload that hides it. With false, the class does no more than pair the two update calls and never touches the selection.

Order matters in the constructor. The names are read before BeginUpdate is called, because if the getter throws after the update has started, no object exists yet for the using block to dispose and the pane would be stuck again. On the way out the selection is restored first and EndUpdate runs in a finally, so the pane leaves update mode even when the restore fails, and the user should not see an intermediate state without a selection.

Take a pane where "Work" and "Work/Plans" are selected, and a rebuild that clears it and adds the folders again. Today the caller that writes BeginUpdate, Clear, the additions and EndUpdate in a row gets back whatever selection the refill leaves, and if the second addition throws, EndUpdate is never reached. Inside a FolderPaneUpdate with keepSelection true, the two names are captured up front, assigned to SelectedFolderNames when the block is left, and EndUpdate follows. If the second addition throws, Dispose still runs both steps before the exception travels on.

The empty case deserves its own branch. If nothing is selected beforehand and the refill happens to select the first folder, keeping the selection means ending with none, so the class calls ClearSelection when the captured array is null or has length 0. Skipping the restore there would let the accidental selection stand. I also make Dispose harmless when called twice, since a second EndUpdate would unbalance the pair, and an explicit Dispose inside a using block is legal.

Two things still have to be checked against the pane itself. One is what the SelectedFolderNames setter does with a path that no longer exists after the refill, because a deleted folder is an ordinary reason to rebuild; it probably ignores it, but if it throws, that exception would replace one already under way from the block. The other is whether assigning the selection raises FolderSelected. If it does, a caller that listens to that event will hear about the restore, just as it would if it restored the names by hand. Neither affects existing code, since nothing uses the class until a caller opts in.

A test can use a simple fake pane that records calls. It should pin that the names are read before BeginUpdate, that the restore comes before EndUpdate, that EndUpdate is called exactly once when the block throws, when the setter throws and when Dispose is called twice. It should also pin that an empty selection leads to ClearSelection, and that keepSelection false neither reads nor writes the selection. The comments on Clear, the update pair and SelectedFolderNames point to the class, so that someone reading the contract finds it.

@@ -1,5 +1,6 @@
 namespace Calbelia.Pen.Organizer.Applicative
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Calbelia.Notifications;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Clear the Folder pane.
+        /// To carry the selection over a rebuild, clear and refill the pane inside
+        /// a <see cref="FolderPaneUpdate"/>.
         /// </summary>
         void Clear();
 
@@ -115,11 +118,12 @@
 
         /// <summary>
         /// BeginUpdate notification.
+        /// Prefer a <see cref="FolderPaneUpdate"/>, which always ends the update.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// EndUpdate notification.
+        /// EndUpdate notification. Must follow each BeginUpdate, even after a failure.
         /// </summary>
         void EndUpdate();
 
@@ -163,7 +167,8 @@
         /// </summary>
         string[] SelectedFolderNames
         {
-            // Setting replaces the current folder selection.
+            // Setting replaces the current folder selection. FolderPaneUpdate relies on this
+            // to select the kept folders again.
             get;
             set;
         }
@@ -229,4 +234,67 @@
         #endregion
 
     } // interface IFolderPane
+
+    /// <summary>
+    /// Update of a Folder pane, meant for a using block: the update ends when the block
+    /// is left, even by an exception.
+    /// </summary>
+    public sealed class FolderPaneUpdate : IDisposable
+    {
+        private readonly IFolderPane pane;
+        private readonly bool keepSelection;
+        private readonly string[] selectedNames;
+        private bool ended;
+
+        /// <summary>
+        /// Begin an update of the pane.
+        /// </summary>
+        /// <param name="pane">pane to update</param>
+        /// <param name="keepSelection">true to select the current folders again at the end</param>
+        public FolderPaneUpdate(IFolderPane pane, bool keepSelection)
+        {
+            this.pane = pane;
+            this.keepSelection = keepSelection;
+            if (keepSelection)
+            {
+                // Read before BeginUpdate: a failure here must not leave the update open.
+                this.selectedNames = pane.SelectedFolderNames;
+            }
+            pane.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Restore the selection if it is kept, then end the update.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.ended)
+            {
+                return;
+            }
+            this.ended = true;
+            try
+            {
+                if (this.keepSelection)
+                {
+                    RestoreSelection();
+                }
+            }
+            finally
+            {
+                this.pane.EndUpdate();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.selectedNames == null || this.selectedNames.Length == 0)
+            {
+                // Nothing was selected: drop what the rebuild may have selected.
+                this.pane.ClearSelection();
+                return;
+            }
+            this.pane.SelectedFolderNames = this.selectedNames;
+        }
+    } // class FolderPaneUpdate
 } // namespace Calbelia.Pen.Organizer.Applicative
